Saving a new ImendesProduto through Post can go wrong quietly when the key already exists. If the caller supplied idImendesProduto, Post drops that id and stores the row under a different one, so the caller never learns of the clash. If the id is generated and every attempt clashes, Post never returns. A clash on a supplied id should reach the caller as an error with the id untouched. Retries for generated ids should be finite and end in that same error, and a failed Post should not leave a generated id on the object.

Post treats every insert failure whose message contains "PK" in the same way: it sets idImendesProduto to null and goes round the loop again, where an empty id means a new one is generated. That is sensible when Post picked the id itself, because the caller has no stake in the value. It is wrong when the caller filled the id in, because by the time the catch block runs nothing remembers where the id came from. The loop is also a bare while (true), so the only ways out are a successful insert or an error without "PK" in its text.

Take a caller that sets idImendesProduto to "15" when a row with that key already exists. Under the present lines the insert fails on the key, the id becomes null, the next pass generates something else, say "42", and Post returns normally. The caller now holds an object with key "42" and the table has an extra row, although what it asked for was "15". Under the new lines the same clash goes straight out as an exception with the database message, and the object still says "15".

Now take an object with an empty id and a generator that keeps handing back "42" while "42" is taken. Today each pass clashes, clears and tries "42" again without end, and the calling thread is stuck in Post. With the new lines the tenth clash is not retried: it is rethrown as the usual message-only Exception. The same bound covers a failure that merely has "PK" somewhere in its text and that no new id would cure, since the test on the message is a plain substring check.

The origin of the id has to be settled once, before the loop, because the loop itself empties the property between attempts. So I record in idGerado whether the id was empty on entry, and let the catch block decide from that. The existing emptiness check inside the loop can stay as it is: a supplied id never gets cleared any more, and a generated one is always cleared before the next pass, so it generates exactly when it should.

I considered only capping the loop, but that would leave the silent replacement of a supplied id, which is the worse half because nothing signals it. Matching the error more precisely, by a database error number for instance, would mean relying on the exception type that reaches this catch block, and I would have to check that first. Keeping the "PK" test and limiting what it may trigger solves the problem without that dependency.

One consequence needs care. At present a failure without "PK" in its message leaves the generated id on the object. Once a non-empty id counts as the caller's choice, a second Post on that same object would take the leftover for a supplied id and refuse to pick another if it clashed. So a generated id is now cleared on every failure, including the last permitted attempt, and the next Post starts afresh. This assumes that an insert which throws has stored nothing, which is probably so but still has to be checked for cases such as a timeout.

Ten attempts is a judgement call. Clashes on generated ids should come from two writers picking the same value at nearly the same moment, so one or two retries will probably do, and ten leaves ample room while still ending promptly. The limit is local to Post because nothing else needs it. The comments describing the old retry rule have to follow, as does the one saying that the generated id stays on the caller's object, which now holds only after success.

A test should pin down four things: a supplied id that clashes raises an error, keeps its value and adds no row; an empty id that clashes once still ends up stored under a fresh key; an empty id that always clashes raises after ten inserts with the id null; and a failure without "PK" raises at once, with a generated id cleared and a supplied one kept. Successful inserts return the same instance with its id set, as they do now.

@@ -1,9 +1,9 @@
 /*
  * A row of the ImendesProduto table, holding tax data per product and company, with its read and
  * write helpers. Get lists the selected company's rows for active products, and GetidProduto
- * fetches a single row. Post inserts, generating an id and retrying on key clashes. Put updates a
- * row by idImendesProduto, and ZeraProdutos deletes all rows of a company and passes the same
- * statement to GravarIntegracao.
+ * fetches a single row. Post inserts, generating an id when none is set and retrying a limited
+ * number of times when a generated id clashes. Put updates a row by idImendesProduto, and
+ * ZeraProdutos deletes all rows of a company and passes the same statement to GravarIntegracao.
  */
 using OBTETIX.Conexao;
 using static OBTETIX.Model.Configuracao.ConfiguracaoSistema;
@@ -16,7 +16,8 @@
     public class ImendesProduto
     {
         /// <summary>
-        /// Key of the row: Post generates it when empty, and Put uses it to find the row to update.
+        /// Key of the row: Post generates it when empty, clearing it again if the insert fails, and
+        /// otherwise keeps it as given. Put uses it to find the row to update.
         /// </summary>
         public string idImendesProduto { get; set; }
         public string idEmpresa { get; set; }
@@ -97,20 +98,24 @@
         }
 
         /// <summary>
-        /// When the id is empty, Post generates one and inserts. If the insert fails with a message
-        /// containing "PK", it clears the id and loops to generate a new one; this happens even for
-        /// an id the caller supplied. It keeps retrying for as long as each insert fails that way,
-        /// and any other error is rethrown as a message-only Exception.
+        /// When the id is empty, Post generates one and inserts. If that insert fails with a message
+        /// containing "PK", it generates a new id and tries again, up to maxTentativas inserts in
+        /// all. An id the caller supplied is never replaced, so a clash on it is an error like any
+        /// other. Errors that are not retried are rethrown as a message-only Exception, with a
+        /// generated id cleared and a supplied one left as it was.
         /// </summary>
         public ImendesProduto Post()
         {
+            const int maxTentativas = 10;
             ImendesProduto retorno = this;
-            while (true)
+            // Decided before the loop, since the id is filled and cleared inside it.
+            bool idGerado = string.IsNullOrEmpty(idImendesProduto);
+            for (int tentativa = 1; ; tentativa++)
             {
                 try
                 {
-                    // prod and retorno are this same instance, so the generated id is left on the
-                    // caller's object.
+                    // prod and retorno are this same instance, so after a successful insert the
+                    // generated id is left on the caller's object.
                     var prod = this;
                     if (string.IsNullOrEmpty(prod.idImendesProduto))
                     {
@@ -122,9 +127,14 @@
                 }
                 catch (Exception e)
                 {
-                    if (e.Message != null && e.Message.Contains("PK"))
+                    if (!idGerado)
+                        throw new Exception(e.Message);
+
+                    // Cleared on every failure, so that a later Post on this object generates an id
+                    // again instead of taking this one as supplied by the caller.
+                    idImendesProduto = null;
+                    if (tentativa < maxTentativas && e.Message != null && e.Message.Contains("PK"))
                     {
-                        idImendesProduto = null;
                         continue;
                     }
                     else
